The low saturation threshold for reports cannot be looked up when no patient is current: the lookup fails with a null reference error, while the patient-data lookup at least fails with a clear message. It also accepts any positive patient value, including impossible percentages above 100. With no current patient, reports should use the global setting, and a patient value should only count when it is a real percentage.

GetLowSaturationThreshold takes the current patient from PatientList and the Settings instance. It returns the patient's Demographics.LSValue whenever that is greater than zero, and otherwise returns Settings.Data.LSValue. Two things are wrong with it. First, it reads p.Data without checking p, so with no current patient the call ends in a NullReferenceException. Second, the only test on the patient value is "> 0". A demographic entry of 150 is passed to the report as a threshold even though saturation is a percentage, and no reading can ever fall below a threshold that high in a useful way.

The global setting is always there, and the method already falls back to it. So a missing patient can be handled as one more fallback case rather than as an error. I do not want to copy GetPatientData and throw ArgumentNullException. A threshold is a single number that the settings can supply, while patient data has no such substitute, so giving the report the configured value is more useful than failing it. For the range, I want one named upper bound of 100 and a small private predicate that accepts 1 through 100. Putting the whole test inline in the ternary would hide the limit, so the helper makes it readable. Both the constant and the predicate are private and live outside the interface region, so IReportsManagementDA and its callers see no new members.

The fallback keeps the order it has today: patient value first, then setting. Existing behaviour for ordinary data does not change. A patient value of 88 still returns 88. A patient value of 0 with a setting of 90 still returns 90, so the two existing assertions that expect 88 and 90 should keep passing. Only the cases that used to misbehave change. A patient value of 150 with a setting of 90 returns 150 today and will return 90. A call with no current patient throws NullReferenceException today and will return the setting, for example 90. A value of exactly 100 stays accepted, because the bound is inclusive. I deliberately leave the settings value unvalidated, because there is nothing further to fall back to.

The patient value goes into an int local before the check. If LSValue is a narrower integral type, it converts implicitly, so that step compiles either way. The summary and the inline comment describe the old "positive" rule, so both must be rewritten to state the 1–100 range and the no-patient case.

Tests should pin down three cases: with no current patient, the threshold equals Settings.Data.LSValue; a patient value above 100 falls back to the setting; a patient value of 100 is returned unchanged. The existing cases for 88 and for a zero patient value should stay as they are.

@@ -146,17 +146,26 @@
         }
 
         /// <summary>
-        /// Uses the patient's own demographic LSValue when it is set and otherwise falls back to
-        /// the global setting.
+        /// Uses the patient's own demographic LSValue when it is a usable saturation percentage
+        /// and otherwise falls back to the global setting. When no patient is current, the global
+        /// setting is returned.
         /// </summary>
         public int GetLowSaturationThreshold(int patientId)
         {
             Patient p = PatientList.Factory().CurrentPatient;
             Settings s = Settings.Factory();
 
-            // Only a positive patient value is used: a patient value of 88 is returned as it is,
-            // while 0 or a negative value returns Settings.Data.LSValue.
-            return p.Data.Demographics.LSValue > 0 ? p.Data.Demographics.LSValue : s.Data.LSValue;
+            // Without a current patient there is no demographic value to prefer, so the global
+            // setting is the threshold.
+            if (p == null)
+            {
+                return s.Data.LSValue;
+            }
+
+            // Only a value from 1 to 100 is used: a patient value of 88 is returned as it is,
+            // while 0, a negative value or anything above 100 returns Settings.Data.LSValue.
+            int patientValue = p.Data.Demographics.LSValue;
+            return IsValidSaturationPercent(patientValue) ? patientValue : s.Data.LSValue;
         }
 
         /// <summary>
@@ -210,5 +219,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Highest value a saturation threshold can take, as a percentage.
+        /// </summary>
+        private const int MaxSaturationPercent = 100;
+
+        /// <summary>
+        /// True when the value can serve as a low saturation threshold, that is from 1 to 100.
+        /// </summary>
+        private static bool IsValidSaturationPercent(int value)
+        {
+            return value > 0 && value <= MaxSaturationPercent;
+        }
     }
 }
